The report tests write every transaction and cost date as a "yyyy-MM-dd" string, and SQL Server turns that text into a date. For a datetime column it reads the text by the login's language. Under a day-first language, "2020-05-01" is stored as 5 January, and "2020-05-20" fails outright. The tests then depend on the database login's settings rather than on the report code.

The rows should always hold the day the test names, whatever the server's language. Tests should also pin this down: days above twelve, and dates that land on the wrong side of a tax-year range if day and month swap.

Every row the tests put in goes through `Insert`, which binds each value with `AddWithValue`. The `Transaction` helper takes its date as a string such as "2020-05-01" and passes it on unchanged. The cost rows in the cost test do the same: the value "2020-05-01" sits among the positional values of a bare `Insert("CostTransaction", ...)`. So the parameter reaches SQL Server as nvarchar text, and the server has to convert it into the `[Date]` column, which is probably a datetime.

That conversion is the weak point. For datetime and smalldatetime, SQL Server does not treat "yyyy-mm-dd" as a neutral format. It reads the text through the session's DATEFORMAT, and that follows the login's default language. Under us_english the text reads as year-month-day, as the tests intend. Under a day-first language such as british, the same text reads as year-day-month. An application built around UK tax years is the kind of place where the login may well be British.

With the present lines, "2020-05-01" under year-day-month becomes 5 January 2020. That falls before the 2020/21 range the benefits, tax return and NIC tests ask for, so those rows drop out of the reports. The cost test expects the short date of 1 May 2020 and would see 5 January instead. Any date whose last part is above twelve, such as "2020-05-20", fails the insert altogether because there is no twentieth month. None of this comes from the report program. It comes from how the test data is written, and the tests pass or fail on a server setting they never state.

The cure is to send a real date and not text. If `Insert` receives a DateTime, `AddWithValue` binds it as a datetime parameter, no string conversion happens on the server, and the language no longer matters.

I want every call site to keep its readable "yyyy-MM-dd" literal. So I parse the string on the client with `DateTime.ParseExact` under `CultureInfo.InvariantCulture`, in a small helper, and keep the `Transaction` signature as it is. That needs `System.Globalization` among the usings.

Changing `Transaction` to take a DateTime would also work, but it would touch about twenty call lines for no gain in clarity. The exact format also makes a mistyped date fail loudly in the test itself, not quietly on the server. The helper's comment says why it exists, so nobody later "simplifies" it back to passing the text.

The cost rows are the other place where a date string reaches the server. A bare positional `Insert` cannot convert one of its values without knowing which one is the date. So I give cost transactions a helper of their own, next to `Transaction`. It takes id, employee, type, category, amount, date and description in the order the existing rows already use, and parses the date the same way. The three existing rows in the cost test then call it with the same values, so what they insert is unchanged apart from the date's type.

Nothing else in the data needs this. The amounts are strings such as "100.50", and the string-to-money conversion always uses a dot, whatever the language. The report's own arguments, such as "DateRangeStart=2020-04-06", go to the report program on its command line and never touch this conversion, so they stay as they are.

The tests should also show that dates now land where they are written, using inputs that break under the old reading. The first new case is a benefits report for company 106, which no other test uses, over 2020-04-06 to 2021-04-05. It has two asset transactions:
- "2021-02-10" is 10 February 2021, inside the range. Read day-first it becomes 2 October 2021, outside it.
- "2020-03-06" is 6 March 2020, outside the range. Read day-first it becomes 3 June 2020, inside it.

The test asserts that the 61.00 line appears and that 62.00 does not. Under the present lines on a day-first server both answers flip. Under the new lines they hold whatever the language.

The second new case shows a day above twelve in a printed date. It is a payment-type report for company 110, also unused elsewhere, with a transaction dated "2020-05-20". It asserts the line holds `new DateTime(2020, 5, 20).ToShortDateString()`, built the same way the existing cost and payment-type assertions build their dates.

I also add a fourth cost row dated "2020-05-13" and assert its line. That puts a day above twelve into the cost report, where dates are printed per row.

For that cost row, the new line is "Smith, Sue Travel", then the 13 May short date, then "Bus 15.00". It uses the non-reimbursing category 1040, so its amount stays positive, unlike the rebate row, which the report negates. The existing assertions there stay as they are. "Other" is still absent because that row's type is A while the report asks for X.

The new company and row ids (106, 1060, 10600, 10601, 110, 1100, 11000, 10403) avoid every id the other tests use. The shared clean-up at the start still empties the tables once, so the new rows can collide with nothing. No existing check is dropped or loosened: the earlier rows keep their values, and only the type of the date that reaches the server changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -58,10 +59,24 @@
             Insert("Employee (Id, CompanyId, DepartmentId, Surname, Forename1, WorksNumber)", id, company, department, surname, forename, worksNumber);
         }
 
+        /// <summary>
+        /// Reads a yyyy-MM-dd day as a DateTime, so the row carries a real date rather than text that
+        /// SQL Server would read by the login's language and could take as year-day-month.
+        /// </summary>
+        private static DateTime Day(string date)
+        {
+            return DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         private static void Transaction(int id, int employee, string type, string paymentType, string date, string cash, string notional = "0", string expenses = "0", int? workSheet = null, int? option00 = null)
         {
             Insert("[Transaction] (ID, EmployeeId, Type, PaymentType, [Date], Description, Cash, Notional, Expenses, WorkSheetId, Option00)",
-                id, employee, type, paymentType, date, "Item " + id, cash, notional, expenses, workSheet, option00);
+                id, employee, type, paymentType, Day(date), "Item " + id, cash, notional, expenses, workSheet, option00);
+        }
+
+        private static void CostTransaction(int id, int employee, string type, int category, string amount, string date, string description)
+        {
+            Insert("CostTransaction", id, employee, type, category, amount, Day(date), description);
         }
 
         private static void Interest(int id, int employee, string cashEquivalent, string balance)
@@ -103,6 +118,20 @@
             Assert.DoesNotContain("999", text);
             Assert.DoesNotContain("Brown", text);
             Assert.DoesNotContain("777", text);
+        }
+
+        [Fact]
+        public void BenefitsReportReadsTransactionDatesAsYearMonthDay()
+        {
+            Employee(1060, 106, 1, "Smith", "Dot", "W1060");
+            Transaction(10600, 1060, "A", "T", "2021-02-10", "61");
+            Transaction(10601, 1060, "A", "T", "2020-03-06", "62");
+
+            var text = Report("ReportType=Benefits", "ReportName=benemp", "CompanyName=Acme Ltd", "CompanyId=106", "Benefits='A'", "Departments=1",
+                "DateRangeStart=2020-04-06", "DateRangeEnd=2021-04-05");
+
+            Assert.Contains("Assets transferred Smith, Dot W1060 61.00", text);
+            Assert.DoesNotContain("62.00", text);
         }
 
         [Fact]
@@ -155,15 +184,17 @@
             Employee(1040, 104, 1, "Smith", "Sue", "W1040");
             Insert("Category", 1040, "Travel", "false");
             Insert("Category", 1041, "Refund", "true");
-            Insert("CostTransaction", 10400, 1040, "X", 1040, "120", "2020-05-01", "Train");
-            Insert("CostTransaction", 10401, 1040, "X", 1041, "30", "2020-05-02", "Rebate");
-            Insert("CostTransaction", 10402, 1040, "A", 1040, "999", "2020-05-03", "Other");
+            CostTransaction(10400, 1040, "X", 1040, "120", "2020-05-01", "Train");
+            CostTransaction(10401, 1040, "X", 1041, "30", "2020-05-02", "Rebate");
+            CostTransaction(10402, 1040, "A", 1040, "999", "2020-05-03", "Other");
+            CostTransaction(10403, 1040, "X", 1040, "15", "2020-05-13", "Bus");
 
             var text = Report("ReportType=Cost", "ReportName=cost", "CompanyName=Acme Ltd", "CompanyId=104", "Benefits=X", "AllDates=true");
 
             Assert.Contains("Cost Incurred against Exotic costs", text);
             Assert.Contains("Smith, Sue Travel " + new DateTime(2020, 5, 1).ToShortDateString() + " Train 120.00", text);
             Assert.Contains("Smith, Sue Refund " + new DateTime(2020, 5, 2).ToShortDateString() + " Rebate -30.00", text);
+            Assert.Contains("Smith, Sue Travel " + new DateTime(2020, 5, 13).ToShortDateString() + " Bus 15.00", text);
             Assert.DoesNotContain("Other", text);
         }
 
@@ -206,6 +237,17 @@
             Assert.Contains("Acme Ltd All dates False Dispensation", text);
             Assert.Contains("Smith, Pat Assets transferred " + new DateTime(2020, 5, 1).ToShortDateString() + " Item 10700 10.00", text);
             Assert.DoesNotContain("Item 10701", text);
+        }
+
+        [Fact]
+        public void PaymentTypeReportShowsDaysAboveTwelveAsEntered()
+        {
+            Employee(1100, 110, 1, "Smith", "Dan", "W1100");
+            Transaction(11000, 1100, "A", "D", "2020-05-20", "10");
+
+            var text = Report("ReportType=PaymentType", "ReportName=paymenttype", "CustomVar=D", "CompanyName=Acme Ltd", "CompanyId=110", "Benefits='A'", "AllDates=true");
+
+            Assert.Contains("Smith, Dan Assets transferred " + new DateTime(2020, 5, 20).ToShortDateString() + " Item 11000 10.00", text);
         }
 
         [Fact]
